Query, QueryPrintData, Export and CreateReportSum in RptSaleManCreateVipController each spell out the same three statements that put IsVipOnly, sale_flag and sale_id from the session into the request. The key names and their sources are therefore kept in four copies, and a change made to one but missed in another would leave the grid, printout, export and totals filtering differently. State this rule once and have all four actions rely on it. Behaviour must stay as it is: same keys, values and order, and a request that already carries one of these names must still fail before the base method runs.

Each of the four overrides does the same job. It takes the JObject it is given, adds IsVipOnly, sale_flag and sale_id with values read from GlobalContext.Gvar, and passes that object to the base method of the same name. The three statements are identical in Query, QueryPrintData, Export and CreateReportSum; only the final call differs. That makes twelve statements for what is really one rule: this report runs with the session's three values in its request.

The trouble is not that any copy is wrong today, since they agree. It is that nothing keeps them in agreement. The comment in Export says that an exported file matches the grid's filtering because Export adds the same three keys as Query, and that promise currently rests on someone comparing two blocks by eye. If a fourth key were needed, or a key were renamed, the work would have to be done four times, and a missed copy would still compile. The result would be a printout or a total that quietly disagrees with the grid beside it.

I want the rule in one private method, AddSessionFields, which takes the JObject, adds the three properties and returns the same object. Returning it lets each override shrink to a single line, such as base.Query(AddSessionFields(data)), so what remains in each action is just the thing that distinguishes it. A void method would work as well, but every override would then keep two statements, and the link between preparing the request and forwarding it would be a little looser. The risk of returning a value is that a reader takes it for a copy, so the summary on the method says plainly that it is the object passed in.

There is a tempting shorter form inside the method: assigning through the indexer, data["sale_flag"] = ..., instead of calling Add. I am not using it, because it changes what happens when the name is already there. Add throws on a duplicate, and the comment in Query records that this stops the call before base.Query. Since that now holds for all four actions from one place, the comment belongs next to the Add calls and should speak of the base method in general. I also considered pushing the step down into the base controller, but that class probably serves other reports that do not want these keys, so the rule should stay here.

Take a body of {"page":1}, and suppose the session holds true for IsVipOnly, "1" for Sale_flag and "S01" for Sale_id. Under the present lines Query forwards an object with page, IsVipOnly, sale_flag and sale_id in that order, holding 1, true, "1" and "S01". Under the new lines AddSessionFields makes the same three Add calls in the same order on the same instance, so the base method receives exactly that object.

Now take {"sale_flag":"2"} sent to Export. At present IsVipOnly is added first, the second Add throws on the duplicate name, and base.Export is never reached. With the new lines the argument to base.Export is evaluated before the call, so the exception leaves AddSessionFields at the same second Add and base.Export again does not run. A null body behaves the same way too: the first Add on a null reference fails in either arrangement, and I add no guard for it.

The method is private, so it does not become a routable action and the public surface of the controller is unchanged. I leave it as an instance method, as it sits among instance overrides and gains nothing from being static. The comment in Export needs rewording, because the match with the grid now comes from both actions using the same method rather than from Export repeating the keys.

A test should pin down, for each of the four actions, that the base layer sees the three keys with the session's values, in the order IsVipOnly, sale_flag, sale_id, on the very JObject that was passed in. A second case per action should send a body that already contains sale_id and check that the call throws without reaching the base method.

@@ -25,12 +25,7 @@
         /// </summary>
         public override GridResponseDTO<RptSaleManCreateVipDTO> Query(JObject data)
         {
-            // The client body must not contain these names: JObject.Add throws on a duplicate,
-            // which stops the call before base.Query.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Query(data);
+            return base.Query(AddSessionFields(data));
         }
 
         /// <summary>
@@ -38,10 +33,7 @@
         /// </summary>
         public override QueryListResponseDTO<RptSaleManCreateVipDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.QueryPrintData(data);
+            return base.QueryPrintData(AddSessionFields(data));
         }
 
         /// <summary>
@@ -49,12 +41,9 @@
         /// </summary>
         public override ExportResponseDTO Export(JObject data)
         {
-            // Export adds the same three keys as Query, so an exported file matches the grid's
-            // filtering.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Export(data);
+            // Export and Query both go through AddSessionFields, so an exported file matches the
+            // grid's filtering.
+            return base.Export(AddSessionFields(data));
         }
 
         /// <summary>
@@ -62,10 +51,21 @@
         /// </summary>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
+            return base.CreateReportSum(AddSessionFields(data));
+        }
+
+        /// <summary>
+        /// Adds the session's IsVipOnly, sale_flag and sale_id to the request body. The returned
+        /// object is the one passed in, not a copy.
+        /// </summary>
+        private JObject AddSessionFields(JObject data)
+        {
+            // The client body must not contain these names: JObject.Add throws on a duplicate,
+            // which stops the call before the base method runs.
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
+            return data;
         }
     }
 }
